Pressing Up next to a character is unreliable. Depending on frame rate, a press can do nothing, or one press can be handled several times and queue the same dialogue again. At the arcade character, a second press during the short wait before the game loads starts the whole sequence twice. Each press made while the player is in range and allowed to act should start exactly one interaction, at any frame rate. Presses while the game is paused must still do nothing, and a press that coincides with a dialogue closing must not reopen it.

The present code asks for the Up press inside OnTriggerStay. Unity runs that callback once per physics step for each overlapping collider, while InControlMapper.GetButtonDown("Up") describes something that is true for one rendered frame. The two clocks are independent, so the number of times the press is seen depends on how many physics steps fall into the frame in which the key goes down. That number can be zero, one or several, and only one is right.

Take a physics step of 0.02 s and a game rendering at 100 frames per second. A frame lasts 0.01 s, so only about every second frame contains a step. If the player presses Up next to a character with NPCDialogueID 48 on a frame without a step, OnTriggerStay does not run, nobody looks at the button, and by the next step the press is probably no longer reported. DialogueScript.QueD(48) is never called.

Now take the same step at 25 frames per second. A frame lasts 0.04 s and holds two steps, and both can see the same press. The only things that could stop the second are DialogueScript.dialogueInProgress and PlayerScript.AllowChrControllerInput, and they help only if QueD changes one of them immediately, which I would have to check. If it does not, QueD(48) runs twice for one press. The tag test makes this worse: it accepts both PlayerSprite and PlayerController, so two such colliders inside the trigger give two calls within a single step.

The cure is to read the button where frames are counted. Update runs once per frame, and playerInRange already carries the answer from the physics side to the frame side. OnTriggerStay therefore only has to mark the player in range, and Update decides whether a press counts. In both examples above, QueD(48) is then called once, in the frame of the press, whether that frame held no step or two.

I consider the alternative of noting the press in Update and letting the next OnTriggerStay consume it. That keeps the action where it is, but it needs rules for a press that is never consumed because the player walks away, and two overlapping colliders would still compete for it. Acting directly in Update needs no stored press at all, so nothing can go stale.

The position inside Update matters. The block that handles a counter of -1 clears playerInRange, so the press check goes after it and a player who has just left cannot start anything. It also goes before the block that starts the prompt. Today the physics callback comes ahead of Update, so for dialogue ID 27 a press on the first step in range sets talkedToAnna before the prompt is considered. Checking the press first keeps that order.

Moving to Update brings one trap. With a time scale of 0 there are no physics steps, so today an Up press in a paused game cannot reach the character at all. Update keeps running during such a pause. AllowChrControllerInput may well be false then, but I do not want to rest on a guess, so CanInteract refuses explicitly when UnityEngine.Time.timeScale is 0.

The second trap is the end of a dialogue. playerInRange stays true while the player stands there talking. If the dialogue code closes its last line on Up and happens to update before this object, the same press would find dialogueInProgress already false and queue the conversation again. I therefore remember at the end of each dialogue check whether a dialogue was running, and a press counts only if none was running in the previous Update either. The cost is that a fresh press in the very first frame after a dialogue is ignored, which I accept.

The arcade character, NPCType 20, has a problem of its own. The present callback sets _isPlayingArcade, waits 0.5 s, loads "sopBootUp", waits another 5 s and only then queues the dialogue. Nothing marks that this is under way, so a press at 0 s and another at 0.2 s can start two sequences, with scene loads at 0.5 s and 0.7 s if the object is still alive. With arcadeStarting set at the first press, the second one is refused and there is one load, at 0.5 s.

I give that sequence its own coroutine, because it is the only interaction that waits. Its steps and durations stay as they are. Everyone else goes straight to QueueDialogue, which queues the ID, hides the prompt and marks ID 27 as talked to. Should the arcade object survive the load, arcadeStarting is cleared after the 5 s, just before the dialogue is queued, so the character does not stay dead.

I do not use PlayerScript._isPlayingArcade as the guard, although it is already set at the right moment. It is shared state that other code probably reads and resets on its own schedule. If it were still true when the player returns from the arcade, the character would refuse every press. A private flag on this object has exactly the lifetime of the sequence.

With the waits gone, OnTriggerStay has nothing to yield, so it becomes a plain void method like OnTriggerExit. Unity finds the callback by name and accepts either return type. The visible difference would be for code that overrides it or calls it and uses the returned enumerator; I think that is improbable for a trigger message, but it is worth a search. The FocusPlane test after the player test stays as it stands, and the header comment and the summary have to say that Update reads Up now.

One narrow gap remains. If two player colliders overlap and only one leaves, the exit makes Update clear playerInRange until the next physics step sets it again, and a press in exactly that interval is not taken. That is the existing reset rule for the range flag, and changing it would mean counting colliders, which also affects the prompt. I leave that alone.

Tests should fix the count, not just the occurrence: one press with no physics step in its frame gives one queued dialogue, and so does one press with two steps. A press with the time scale at 0 gives none, a press in the frame a dialogue closes gives none, and two quick presses at an NPCType 20 give one scene load. The existing story runs that stand a character with ID 48 or 44 beside the player and press Up at frame 250 should still get their dialogue, since the player is already in range by then.

@@ -2,8 +2,8 @@
  * Drives an interactable character: it sets the sprite and facing at start, shows a timed "[UP]"
  * prompt while the player is in its trigger, and queues dialogue or loads the "sopBootUp" scene
  * when Up is pressed. OnTriggerStay, Update and OnTriggerExit share playerInRange and
- * playerInRangeCounter. OnTriggerStay marks the player in range, Update starts the prompt once,
- * and OnTriggerExit asks Update to stop it and reset. For dialogue ID 27, a per-profile
+ * playerInRangeCounter. OnTriggerStay marks the player in range, Update reads Up and starts the
+ * prompt once, and OnTriggerExit asks Update to stop and reset. For dialogue ID 27, a per-profile
  * "_HasSunScreen" preference of "True" hides and disables this object and sets talkedToAnna, which
  * blocks both the prompt and the dialogue.
  */
@@ -26,6 +26,16 @@
 	int playerInRangeCounter;
 	bool inFocus;
 	bool talkedToAnna;
+	/// <summary>
+	/// True from the Up press at an arcade character until StartArcade has finished its waits, so
+	/// that a second press cannot start the sequence again.
+	/// </summary>
+	bool arcadeStarting;
+	/// <summary>
+	/// Whether a dialogue was in progress at the previous Update; it keeps the press that closes a
+	/// dialogue from opening it again in the same frame.
+	/// </summary>
+	bool dialogueInLastUpdate;
 	public NPCScript() {}
 	public virtual void Start()
 	{
@@ -35,6 +45,8 @@
 		playerInRangeCounter = 0;
 		inFocus = false;
 		talkedToAnna = false;
+		arcadeStarting = false;
+		dialogueInLastUpdate = false;
 		// The key is the profile index joined to "_HasSunScreen", so profile 2 gives
 		// "2_HasSunScreen"; only the exact string "True" matches.
 		if (((NPCDialogueID == 27) && ((UnityEngine.PlayerPrefs.GetString(((Boo.Lang.Runtime.RuntimeServices.op_Addition(((object)MainGameScript.CurrentProfileIndex), "_HasSunScreen")))) == "True"))))
@@ -52,6 +64,12 @@
 			StopCoroutine("ShowActionText");
 			playerInRangeCounter = 0;
 			playerInRange = false;
+		}
+		// A button press lasts one frame, so it is read here and not in the physics callbacks. It
+		// comes before the prompt so that a press which settles ID 27 also keeps its prompt away.
+		if ((CanInteract()) && (InControlMapper.GetButtonDown("Up")))
+		{
+			Interact();
 		}
 		if (((playerInRange) && ((playerInRangeCounter == 0))))
 		{
@@ -81,6 +99,7 @@
 			// dialogue is in progress.
 			ActionText.GetComponent<UnityEngine.Renderer>().enabled = false;
 		}
+		dialogueInLastUpdate = DialogueScript.dialogueInProgress;
 		// NPC type 20 keeps its start facing; other types write 180 or 0 into the raw quaternion y
 		// each frame, depending on which side of the player's x they are on.
 		if ((NPCType != 20))
@@ -151,38 +170,75 @@
 		ActionText.GetComponent<UnityEngine.Renderer>().enabled = false;
 	}
 	/// <summary>
+	/// Says whether an Up press in this frame may start the interaction.
+	/// </summary>
+	bool CanInteract()
+	{
+		if ((!(playerInRange)) || (arcadeStarting))
+		{
+			return false;
+		}
+		if ((DialogueScript.dialogueInProgress) || (dialogueInLastUpdate))
+		{
+			return false;
+		}
+		// Update keeps running while the game is paused, unlike the physics steps.
+		if (UnityEngine.Time.timeScale == 0)
+		{
+			return false;
+		}
+		if ((NPCDialogueID == 27) && (talkedToAnna))
+		{
+			return false;
+		}
+		return PlayerScript.AllowChrControllerInput;
+	}
+	void Interact()
+	{
+		if ((NPCType == 20))
+		{
+			arcadeStarting = true;
+			StartCoroutine("StartArcade");
+		}
+		else
+		{
+			QueueDialogue();
+		}
+	}
+	/// <summary>
+	/// The 0.5 s wait comes before the scene load; the dialogue is queued only after the later 5 s
+	/// wait, if this object still exists by then.
+	/// </summary>
+	System.Collections.IEnumerator StartArcade()
+	{
+		PlayerScript._isPlayingArcade = true;
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		UnityEngine.Application.LoadLevel("sopBootUp");
+		yield return new UnityEngine.WaitForSeconds(((float)5));
+		arcadeStarting = false;
+		QueueDialogue();
+	}
+	void QueueDialogue()
+	{
+		DialogueScript.QueD(NPCDialogueID);
+		ActionText.GetComponent<UnityEngine.Renderer>().enabled = false;
+		if ((NPCDialogueID == 27))
+		{
+			talkedToAnna = true;
+		}
+	}
+	/// <summary>
 	/// Unity calls this every physics step while overlapping; playerInRange is set true only here
-	/// and is cleared only by Update after an exit.
-	/// </summary>
-	public virtual System.Collections.IEnumerator OnTriggerStay(UnityEngine.Collider other)
+	/// and is cleared only by Update after an exit. Update reads Up, because one frame can hold
+	/// no physics step or several.
+	/// </summary>
+	public virtual void OnTriggerStay(UnityEngine.Collider other)
 	{
 		if ((((((string)other.transform.tag) == "PlayerSprite") || ((((string)other.transform.tag) == "PlayerController")))))
 		{
 			if (!(DialogueScript.dialogueInProgress))
 			{
 				playerInRange = true;
-				// Up must be pressed in this step, and character controller input must be allowed.
-				if (((InControlMapper.GetButtonDown("Up")) && (PlayerScript.AllowChrControllerInput)))
-				{
-					if ((((NPCDialogueID == 27) && ((!(talkedToAnna))) || (NPCDialogueID != 27))))
-					{
-						if ((NPCType == 20))
-						{
-							// The 0.5 s wait comes before the scene load; the dialogue queue below
-							// runs only after the later 5 s wait.
-							PlayerScript._isPlayingArcade = true;
-							yield return new UnityEngine.WaitForSeconds(0.5f);
-							UnityEngine.Application.LoadLevel("sopBootUp");
-							yield return new UnityEngine.WaitForSeconds(((float)5));
-						}
-						DialogueScript.QueD(NPCDialogueID);
-						ActionText.GetComponent<UnityEngine.Renderer>().enabled = false;
-						if (((NPCDialogueID == 27) && (!(talkedToAnna))))
-						{
-							talkedToAnna = true;
-						}
-					}
-				}
 			}
 		}
 		// Focus is taken only when not already held and no camera move is in progress.
